On the travel map, a PvP point's level and name labels can contradict its own tooltip. The labels are set up from the session's opponent data even when the screen already holds fetched opponent info for that point, while a click fills the tooltip from that fetched info and leaves the labels alone. Players then see one level on the map and possibly another in the tooltip. The labels should show the fetched info whenever it is available, both on setup and after a click. Points without a PvP opponent must stay hidden, and points with nothing fetched must look as they do now.

The view has two sources for the same two labels. Init reads the opponent out of the session's PvP point and writes Level and Name into _levelText and _nickName. Refresh writes the same two texts from the CharacterWithClanInfo inside a PvpPointInfoResponse. Nothing ties the two together, so which one the player sees depends only on which method ran last.

That would be harmless if Init ran once and Refresh always came after it. But the screen keeps responses, since HandleClick asks it for GetCachedPvpInfo by point id. Whenever a view is set up for a point whose response is already held, Init ignores it and goes back to the session's values. The travel point view carries a prefab of this class, so fresh views are probably made whenever a zone is drawn, and returning to a zone is then the ordinary way to reach this state.

The click does not repair it. On a cache hit, HandleClick passes the response to the tooltip and does nothing else, and because there was a hit, no request goes out. A request is what leads to a new response, and BattleMapScreen hands a response to the view through Refresh. So the case in which the labels are wrong is the case in which nothing comes along to correct them.

Take a point whose session opponent has level 12 and name Rook, while the held response gives level 13 for the same character. Under the present code, Init writes "12" and "Rook". A click gives the tooltip the response with level 13, and the label beside it still reads "12". With the new code, Init finds the held response and writes "13" and "Rook" from the start, and the click writes the same values again, so the label matches what the tooltip was given.

Now take the same point with nothing held. GetCachedPvpInfo returns null, which is how the click already recognises a miss, and Init falls through to the session's PvP point and writes "12" and "Rook" exactly as today. The click then shows the throbber, sets WaitingPointId and sends the request, none of which changes. Only a point with fetched info behaves differently.

I give the held response priority over the session because it is what the tooltip uses. The opposite choice, feeding the tooltip from the session, is not open to me: RefreshInfo takes a response, and the names suggest it carries clan information that the session's point may not have. Sending a request on every click would also bring the two together, but it adds traffic and gives up the instant tooltip that the cache exists for. Choosing the source of the labels is the smaller and more direct remedy.

The presence test must still come first. A response can outlive the PvP point it describes, so held info must never be a reason to show the view. I keep the IsPvp branch as the outer decision and look for a held response only inside it; otherwise the object is deactivated as before. The order of the assignments in Init now matters for one more field, because the lookup goes through _baseScreen as well as _travelPoint, and the comment there has to say so.

In HandleClick I refresh the labels on a hit even though Init now prefers the same info. The response may have reached the screen after this view was set up without passing through this view's Refresh, and the click is the moment when a mismatch becomes visible. The refresh comes after the tooltip has been filled, so the tooltip's own sequence is untouched. It costs two text assignments, which is nothing next to opening a tooltip.

For the code itself, Refresh stays the one place that reads a response, and Init and the click both go through it. Its signature and its early return on null stay, so the screen's call keeps working as it does. The actual writing to the two Text fields moves into one small private method taking strings, because the session's opponent and the response's character are reached by different paths and I would rather not assume anything about their types. The cache lookup gets a small private accessor beside GetPvpPoint, so that setup and click are sure to ask for the same point id.

Two things still have to be checked outside this class. The screen's store of responses must be ready by the time Init runs; it probably is, since a click can ask it at any moment, but Init asks earlier than a click does. The other is whether the screen drops a held response when a point gets a new opponent. If it does not, the tooltip is already out of date today, and the labels would now be out of date with it. That belongs to how long the screen keeps its entries, not to this view.

Tests should pin down four setups. With a PvP point and a held response whose level differs, Init shows the response's values. With a PvP point and nothing held, Init shows the session's values. With a held response but no PvP point, the object ends up inactive. And with a response that becomes held only after Init, a click on an available point brings the labels to the response's values, while a Refresh with null leaves them alone.

@@ -1,10 +1,11 @@
 /*
  * Shows a travel-map point that holds a PvP opponent. Init stores the screen, the point and the
- * zone. It then fills the level and name texts from the session's PvP point for this point id, or
- * hides the object when there is no PvP point there. On a click, if the point is available, it
- * opens a tooltip with its throbber running. The tooltip is filled from the screen's cached
- * opponent info, or a request is sent when nothing is cached. Refresh later rewrites the texts
- * from such a response.
+ * zone. It then fills the level and name texts, or hides the object when there is no PvP point
+ * there. The texts come from the screen's cached opponent info for this point id, or from the
+ * session's PvP point when nothing is cached. On a click, if the point is available, it opens a
+ * tooltip with its throbber running. The tooltip and the texts are filled from the cached info,
+ * or a request is sent when nothing is cached. Refresh later rewrites the texts from such a
+ * response.
  */
 using System.Collections.Generic;
 using Sh.Quests;
@@ -42,16 +43,28 @@
             _travelPoint = travelPoint;
             _currentZoneId = zoneId;
 
-            // IsPvp reads _travelPoint, so the fields must be assigned first. When there is no PvP
-            // point, the view is deactivated instead of being shown with empty texts.
+            // IsPvp reads _travelPoint and the cache lookup also reads _baseScreen, so the fields
+            // must be assigned first. When there is no PvP point, the view is deactivated instead of
+            // being shown with empty texts, even if opponent info is still cached for the point.
             if(IsPvp()) {
-                ServerInteraction.TravelMapResponse.Types.PvpPoint p = this.GetPvpPoint();
-                _levelText.text = p.Opponent.Character.Level.ToString();
-                _nickName.text = p.Opponent.Character.Name;
+                ShowKnownOpponent();
             }
             else {
                 this.gameObject.SetActive(false);
             }
+        }
+
+        // Cached opponent info wins over the session's PvP point, because the tooltip is filled
+        // from that same info and the texts must not contradict it.
+        private void ShowKnownOpponent() {
+            ServerInteraction.PvpPointInfoResponse cached = GetCachedInfo();
+            if(cached != null) {
+                Refresh(cached);
+                return;
+            }
+
+            ServerInteraction.TravelMapResponse.Types.PvpPoint p = this.GetPvpPoint();
+            SetOpponentTexts(p.Opponent.Character.Level.ToString(), p.Opponent.Character.Name);
         }
 
         public override ICollection<TravelPoint.Types.Way> WaysList {
@@ -76,11 +89,13 @@
             tooltip.SetThrobberState(true);
             tooltip.WaitingPointId = _travelPoint.Id;
 
-            // On a cache hit the tooltip is filled at once. On a miss it stays waiting on
-            // WaitingPointId while the request goes out.
-            ServerInteraction.PvpPointInfoResponse resp = _baseScreen.GetCachedPvpInfo(_travelPoint.Id);
+            // On a cache hit the tooltip is filled at once, and the texts are rewritten too, since
+            // the info may have been cached after Init and no new response will follow. On a miss
+            // the tooltip stays waiting on WaitingPointId while the request goes out.
+            ServerInteraction.PvpPointInfoResponse resp = GetCachedInfo();
             if(resp != null) {
                 tooltip.RefreshInfo(resp, this._currentZoneId);
+                Refresh(resp);
             }
             else {
                 TravelMapCommand.SendOpponentInfoRequest(_travelPoint.Id);
@@ -97,11 +112,21 @@
                 return;
             }
 
-            // These values come from CharacterWithClanInfo, while Init reads the session
-            // PvpPoint's Opponent.
-            _levelText.text = response.PvpPointInfo.CharacterWithClanInfo.Character.Level.ToString();
-            _nickName.text = response.PvpPointInfo.CharacterWithClanInfo.Character.Name;
+            // These values come from CharacterWithClanInfo, while the session's PvpPoint keeps
+            // them in its Opponent.
+            SetOpponentTexts(
+                response.PvpPointInfo.CharacterWithClanInfo.Character.Level.ToString(),
+                response.PvpPointInfo.CharacterWithClanInfo.Character.Name);
+        }
 
+        private void SetOpponentTexts(string level, string nickName) {
+            _levelText.text = level;
+            _nickName.text = nickName;
+        }
+
+        // Returns null when the screen has no opponent info for this point yet.
+        private ServerInteraction.PvpPointInfoResponse GetCachedInfo() {
+            return _baseScreen.GetCachedPvpInfo(_travelPoint.Id);
         }
 
         private ServerInteraction.TravelMapResponse.Types.PvpPoint GetPvpPoint() {
